The emotions admin panel treats a stored maximum level of -1 as "every level", but an administrator cannot see or choose that setting. The loto and pexeso dropdowns show it as the highest numbered level, and once a number has been saved there is no way back to unlimited. A game that later gains levels then stays capped at the old top level. Add an "All levels" choice as the last entry of both maximum-level dropdowns. It should be selected when the setting is unlimited and stored as -1 when picked. Numbered levels must keep working as they do now.

The panel already knows about an unlimited setting, but only on the way in. When Start reads EmotionsGameLotoMaxLevel or EmotionsGamePexesoMaxLevel and finds -1, it substitutes cnt, the number of levels the game service reports, and from there on the unlimited case looks just like a cap at the top level. The dropdown selects the last numbered entry and the caption shows that number.

On the way out there is nothing to match. LotoMaxLevelChanged and PexesoMaxLevelChanged both compare and store the dropdown's value plus 1, which is never less than 1. So the panel can write any level number but never -1. An administrator who tries a cap of 2 and then wants to lift it can only choose the current top level, which is a different setting as soon as the game gains another level.

There is a quieter consequence too. Assigning Dropdown.value in Unity raises onValueChanged when the value differs from the current one. The handlers are probably wired to that event in the scene, since each takes the int the event supplies. If so, opening the panel with -1 stored and five levels moves the dropdown to index 4, the handler sees that -1 is not 5, and it stores 5 and saves the config. Merely looking at the panel would end the unlimited setting.

Take five levels and a stored -1 through the present lines: the level becomes 5, the index 4 and the caption "5". With the new lines the level stays -1, the index is 5, which is the added entry, and the caption reads "All levels". If the change event fires at that moment, the handler translates index 5 back to -1, finds the stored value equal and saves nothing.

A stored 7 with the same five levels is the contrasting case. Today it is cut to 5, selected at index 4 and captioned "5". The new lines give exactly that result, because only -1 is treated as unlimited and every other number still goes through the same upper and lower limits. A stored 0 likewise still becomes 1. I do not want an out-of-range number to turn into "no limit", because whoever stored 7 asked for a cap.

The position of the new entry matters. Placing it first would read naturally, but it would shift every numbered level by one index, and anything that sets the dropdown by index would then land on the wrong level. Placing it after the last level leaves index 0 as level 1, index 1 as level 2 and so on, so the offset of 1 survives and only one index is new.

I also considered leaving the lists alone and storing -1 whenever the top numbered level is picked. That needs less code, but it takes away a choice that exists today: capping at level 5 on purpose, so that a sixth level stays hidden until someone allows it. Both meanings are legitimate and the stored values already distinguish them, so the panel should show both. The stored format does not change, since -1 is already understood when the setting is read.

The rule now has three parts: filling the list, choosing the entry for a stored value, and turning the chosen entry back into a value. Both games need all three. Start already carries two near-identical copies of the fill loop and the limiting code, and adding the special case to each would make it easy for them to drift apart. Small private static helpers that take the dropdown keep the two games on one rule, and the constants AllLevels and AllLevelsText hold the number and the label in one place.

For the way back, I recognise the unlimited entry as the last option in the dropdown and do not keep a separate level count per game. The fill helper always appends that entry last, so options.Count - 1 is its index, and the handlers need no further state. With five levels there are six options: index 4 gives 5, index 5 gives -1. A game whose service reports no levels would have the unlimited entry alone at index 0, which is the only sensible choice there, although a stored positive number would still be captioned "1" as it is now.

The caption needs explicit care. Start overwrites it after setting the value, so that a numbered level shows only its number and not its name. I keep that for numbered levels and use the label for the unlimited case, because printing -1 to an administrator would be meaningless. The pexeso log line stays where it is, but with an unlimited setting it now reports "level:-1" instead of the level count, which is a fair reflection of what is selected.

UISituationsAdminContent derives from this class, so any part of Start or the handlers that it inherits brings the new entry along. That is probably what one wants there, but it still has to be checked whether it has its own versions of these methods. The helpers are private, and the public handler names and signatures stay as they are, so the subclass and the scene bindings keep resolving. A test that counts dropdown options, or expects -1 to select the highest number, would need its expectation updated, as that difference is the purpose of the work.

Tests should pin the round trip for both games. With -1 stored, starting the panel selects the last entry and leaves -1 in place, including when the change event is connected. Choosing the last entry after a numbered cap stores -1, and choosing the highest numbered level stores that number and not -1. A stored value above the count should still select the highest numbered level, which guards against the limiting code sliding into the new entry.

@@ -3,7 +3,8 @@
  * from each game service's level list, then selects the App's stored values clamped into range;
  * the loto error dropdown is set the same way. The change handlers write the selection back to the
  * App and save the config only when the value actually changed. Dropdown values start at 0 while
- * levels start at 1, hence the offset of 1.
+ * levels start at 1, hence the offset of 1. The entry after the last level stands for every level
+ * and is stored as -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private Dropdown _pexesoMaxLevelDD;
     private static App _app;
 
+    // Stored value and dropdown text of the entry that sets no limit.
+    private const int AllLevels = -1;
+    private const string AllLevelsText = "All levels";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,39 +28,20 @@
         _lotoMaxLevelDD.options.Clear();
         IEmotionsGameService egs = Injector.Resolve<EmotionsGameLotoService>();
         int cnt = egs.GetLevelCount();
-        // Options read "number name" for levels 1 to cnt, so option index i-1 stands for level i.
-        for (int i = 1; i <= cnt; i++)
-        {
-            EmotionsGameService.GameLevel gl = egs.GetLevelInfo(i);
-            _lotoMaxLevelDD.options.Add(new Dropdown.OptionData(string.Format("{0} {1}", i, gl.Name)));
-        }
+        _FillLevels(_lotoMaxLevelDD, egs, cnt);
 
-        // A stored -1 means every level, so cnt is used. The result is then clamped to 1..cnt; for
-        // example, with cnt 5, a stored 7 becomes 5, giving dropdown value 4 and caption "5".
-        int lotoMaxLevel = _GetApp().EmotionsGameLotoMaxLevel == -1 ? cnt : _GetApp().EmotionsGameLotoMaxLevel;
-        lotoMaxLevel = lotoMaxLevel > cnt ? cnt : lotoMaxLevel;
-        lotoMaxLevel = lotoMaxLevel < 1 ? 1 : lotoMaxLevel;
-        _lotoMaxLevelDD.value = lotoMaxLevel - 1;
-        _lotoMaxLevelDD.captionText.text = (_lotoMaxLevelDD.value+1).ToString();
+        int lotoMaxLevel = _ClampLevel(_GetApp().EmotionsGameLotoMaxLevel, cnt);
+        _SelectLevel(_lotoMaxLevelDD, lotoMaxLevel, cnt);
 
         _pexesoMaxLevelDD = transform.Find("PexesoMaxLevel").GetComponent<Dropdown>();
         _pexesoMaxLevelDD.options.Clear();
         egs = Injector.Resolve<EmotionsGamePexesoService>();
         cnt = egs.GetLevelCount();
-        for (int i = 1; i <= cnt; i++)
-        {
-            EmotionsGameService.GameLevel gl = egs.GetLevelInfo(i);
-            _pexesoMaxLevelDD.options.Add(new Dropdown.OptionData(string.Format("{0} {1}", i, gl.Name)));
-        }
+        _FillLevels(_pexesoMaxLevelDD, egs, cnt);
 
-        int pexesoMaxLevel = _GetApp().EmotionsGamePexesoMaxLevel == -1 ? cnt : _GetApp().EmotionsGamePexesoMaxLevel;
-        pexesoMaxLevel = pexesoMaxLevel > cnt ? cnt : pexesoMaxLevel;
-        pexesoMaxLevel = pexesoMaxLevel < 1 ? 1 : pexesoMaxLevel;
+        int pexesoMaxLevel = _ClampLevel(_GetApp().EmotionsGamePexesoMaxLevel, cnt);
         Debug.Log("level:"+pexesoMaxLevel);
-        _pexesoMaxLevelDD.value = pexesoMaxLevel - 1;
-
-        // The caption shows only the level number, not the level name.
-        _pexesoMaxLevelDD.captionText.text =(pexesoMaxLevel).ToString();
+        _SelectLevel(_pexesoMaxLevelDD, pexesoMaxLevel, cnt);
 
         _lotoMaxLevelErrorDD = transform.Find("LotoMaxLevelError").GetComponent<Dropdown>();
         // The stored error count is clamped to 0..10 and used directly as the dropdown index.
@@ -74,14 +60,15 @@
     }
 
     /// <summary>
-    /// The event argument is ignored; the handler reads the dropdown's value and adds 1 to turn it
-    /// into a level.
+    /// The event argument is ignored; the handler reads the dropdown's value and turns it into a
+    /// level, or into -1 for the entry that allows every level.
     /// </summary>
     public void LotoMaxLevelChanged(int tmpValue)
     {
-        if (_GetApp().EmotionsGameLotoMaxLevel !=_lotoMaxLevelDD.value + 1)
+        int level = _SelectedLevel(_lotoMaxLevelDD);
+        if (_GetApp().EmotionsGameLotoMaxLevel != level)
         {
-            _GetApp().EmotionsGameLotoMaxLevel = _lotoMaxLevelDD.value + 1;
+            _GetApp().EmotionsGameLotoMaxLevel = level;
             _GetApp().SaveConfig();
         }
     }
@@ -98,9 +85,10 @@
 
     public void PexesoMaxLevelChanged( int tmpValue)
     {
-        if (_GetApp().EmotionsGamePexesoMaxLevel != _pexesoMaxLevelDD.value+1)
+        int level = _SelectedLevel(_pexesoMaxLevelDD);
+        if (_GetApp().EmotionsGamePexesoMaxLevel != level)
         {
-            _GetApp().EmotionsGamePexesoMaxLevel = _pexesoMaxLevelDD.value + 1;
+            _GetApp().EmotionsGamePexesoMaxLevel = level;
             _GetApp().SaveConfig();
         }
     }
@@ -119,4 +107,46 @@
         return _app;
     }
 
+    /// <summary>
+    /// Options read "number name" for levels 1 to cnt, so option index i-1 stands for level i.
+    /// The last option, at index cnt, allows every level.
+    /// </summary>
+    private static void _FillLevels(Dropdown dropdown, IEmotionsGameService egs, int cnt)
+    {
+        for (int i = 1; i <= cnt; i++)
+        {
+            EmotionsGameService.GameLevel gl = egs.GetLevelInfo(i);
+            dropdown.options.Add(new Dropdown.OptionData(string.Format("{0} {1}", i, gl.Name)));
+        }
+        dropdown.options.Add(new Dropdown.OptionData(AllLevelsText));
+    }
+
+    /// <summary>
+    /// Keeps -1 as it is and clamps any other stored value to 1..cnt; with cnt 5, 7 becomes 5.
+    /// </summary>
+    private static int _ClampLevel(int storedLevel, int cnt)
+    {
+        if (storedLevel == AllLevels)
+        {
+            return AllLevels;
+        }
+
+        int level = storedLevel > cnt ? cnt : storedLevel;
+        return level < 1 ? 1 : level;
+    }
+
+    private static void _SelectLevel(Dropdown dropdown, int level, int cnt)
+    {
+        bool all = level == AllLevels;
+        dropdown.value = all ? cnt : level - 1;
+
+        // For a numbered level the caption shows only the number, not the level name.
+        dropdown.captionText.text = all ? AllLevelsText : level.ToString();
+    }
+
+    private static int _SelectedLevel(Dropdown dropdown)
+    {
+        return dropdown.value == dropdown.options.Count - 1 ? AllLevels : dropdown.value + 1;
+    }
+
 }
